Saving field mappings handles repeated source names inconsistently. When the CSV already has rows, several input entries with the same source name (ignoring case) update one existing row, and the last one wins. But if the name is new, or the file is missing or empty, every repeat is written as its own row. The file then holds two or more rows for the same local field that disagree with each other. Saving should produce at most one row per source name in every case, using the last supplied values, so the mapping file stays unambiguous.

The save path loads whatever is on disk, merges the incoming list into it and rewrites the whole file. The merge splits on `currentMappings.Count > 0`. When the file has rows, each input mapping is looked up case-insensitively with `FirstOrDefault`. A hit gets its `TargetKey` and `TargetLabel` overwritten, and a miss is added to `missingMappings`. When the file is missing or has no rows, `missingMappings` simply becomes the input list, and the comment there admits that no de-duplication happens.

That gives two rules for the same situation. A repeated name that matches an existing row collapses, because each repeat rewrites the same row. A repeated name that matches nothing is appended once per occurrence, since every miss goes into `missingMappings` without looking at what is already queued. The empty-file branch writes repeats by definition. So whether duplicates reach the file depends on whether the file existed and whether the name was in it before. The user cannot predict that from the input.

Here is a concrete case. The file holds one row, "Name" mapped to "Task Name". The input is ("Name", "Title"), ("Cost", "Budget"), ("cost", "Spend"). Today "Name" becomes "Title", and "Cost" and "cost" both miss, so the file ends up with three rows: Name/Title, Cost/Budget, cost/Spend. The next save that mentions "cost" then updates only the first of those two rows, because `FirstOrDefault` stops there. The stale "Spend" row sits in the file and nothing ever touches it again. With no file at all, an input of ("Cost", "Budget"), ("Cost", "Spend") writes both rows today.

The rule I want is the one the existing-row path already follows, applied everywhere: the last occurrence of a name supplies the values. For names that are new, one more decision is needed, which is where the single row goes. I keep it at the position of the first occurrence. The appended block then still reads in input order, and a later repeat does not reshuffle rows the user already sees. After the change, the first example writes Name/Title followed by one row, cost/Spend. The no-file example writes a single Cost/Spend row.

I move the merge into a private static method that takes the loaded list and the input. It runs one loop with no branch on whether the file had rows. A missing or empty file just means the loaded list is empty, so every name misses and the same queuing logic applies. For each input mapping, an existing row is found the same way as today, and if there is one its two target fields are overwritten. Otherwise the method searches the pending list with `FindIndex`. If the name is already queued, that slot is replaced with the later input object; if not, the object is appended. At the end the pending rows are added to the loaded list, as today.

Both lookups use one small helper around `string.Equals` with `OrdinalIgnoreCase`, so the two can never drift apart. The comparison matches today's exactly, including two null names counting as equal. I deliberately avoid a dictionary keyed with a case-insensitive comparer. A row loaded from the file can probably come back without a `SourceName`, and a dictionary would reject that null key, so I would need special handling that the plain search does not. The lists here are as long as the field mappings a user edits, so the quadratic search costs nothing noticeable.

Another option the code suggests is collapsing the input up front with a `GroupBy` and feeding the result into the existing branches. That would work. But it keeps the two-branch structure whose split causes the confusion, and the position and last-wins rules would then live inside LINQ ordering behaviour rather than in code a reader can see. A single loop that replaces the queued slot states the rule where it is applied.

There are some details to handle carefully. When a queued name is replaced, the whole later object takes the slot, including its casing of `SourceName`. "Cost" then "cost" therefore writes "cost". This differs from existing rows, which keep their on-disk name and change only the two target fields. I accept that, because a new row has no on-disk spelling to preserve. The input objects are never mutated: existing rows are fresh instances from the load, and queued input objects are only swapped, never written to. Today's empty-file branch also never touched the caller's objects, so that stays true.

Some things I leave alone. If the file itself already contains duplicates, the first matching row keeps receiving updates, as `FirstOrDefault` does today. Rewriting or dropping rows the caller did not mention would be a separate decision, and it would change what the load returns. The load, the writer setup and the class map do not change, so the columns and header names on disk stay the same. The class summary and the method summary need new wording, because they should now state that repeats collapse in every case. The two inline comments that described the old split go away with the branches they described.

Tests should pin several outcomes. Saving ("Cost", "Budget"), ("Cost", "Spend") to a path with no file must load back as exactly one row, Cost/Spend. The same input against a file that already has an unrelated row must produce that row plus one Cost/Spend row after it. Input that differs only in case, "Cost" then "cost", must yield one row spelled "cost". An input whose repeat matches an existing row must still update that row in place. Keeping names first-seen order also needs a check: ("A", "1"), ("B", "2"), ("A", "3") must write A/3 before B/2. Existing round-trip tests that pass distinct names must keep passing unchanged.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Keeps field mappings in a CSV file. Saving merges into the rows already on disk instead of
-    /// replacing them.
+    /// replacing them, and writes at most one new row per source name.
     /// </summary>
     public class FieldMappingService
     {
@@ -31,7 +31,9 @@
         /// <summary>
         /// Rows whose SourceName is already in the file (compared case-insensitively) are updated
         /// in place. Unknown rows are appended after the existing ones, and the file is rewritten
-        /// in full.
+        /// in full. Source names repeated in the input are folded the same way whether or not the
+        /// file has rows: the last occurrence supplies the values, and a new name keeps the
+        /// position of its first occurrence.
         /// </summary>
         public void SaveToFile(List<FieldMapping> fieldMapping, string csvFile)
         {
@@ -46,43 +48,59 @@
                 currentMappings = new List<FieldMapping>();
             }
 
-            List<FieldMapping> missingMappings = new List<FieldMapping>();
-            // An existing file with no rows takes the same path as a missing file.
-            if (currentMappings.Count > 0)
-            {
-                // Update mappings per field name
-                foreach (var map in fieldMapping)
-                {
-                    // Duplicate source names in the input all update the same existing row, so the
-                    // last one wins.
-                    var currentValue = currentMappings
-                        .FirstOrDefault(s => string.Equals(s.SourceName, map.SourceName,
-                            System.StringComparison.OrdinalIgnoreCase));
-
-                    if (currentValue == null)
-                    {
-                        missingMappings.Add(map);
-                    }
-                    else
-                    {
-                        currentValue.TargetKey = map.TargetKey;
-                        currentValue.TargetLabel = map.TargetLabel;
-                    }
-                }
-            }
-            else
-            {
-                // This branch applies no de-duplication: the input list is written as given.
-                missingMappings = fieldMapping;
-            }
-
-            currentMappings.AddRange(missingMappings);
+            // An existing file with no rows takes the same path as a missing file: the input is
+            // merged into an empty list, so repeated source names collapse there too.
+            MergeMappings(currentMappings, fieldMapping);
             using (var writer = new StreamWriter(csvFile))
             using (var csv = new CsvWriter(writer, System.Globalization.CultureInfo.InvariantCulture, false))
             {
                 csv.Context.RegisterClassMap<FieldMappingMap>();
                 csv.WriteRecords(currentMappings);
             }
+        }
+
+        /// <summary>
+        /// Applies the input to the loaded rows. A matching row gets the incoming TargetKey and
+        /// TargetLabel (the first match, if the file repeats a name). Unknown names are appended
+        /// once each, in order of first appearance, holding the last input row with that name.
+        /// </summary>
+        private static void MergeMappings(List<FieldMapping> currentMappings, List<FieldMapping> fieldMapping)
+        {
+            List<FieldMapping> missingMappings = new List<FieldMapping>();
+
+            foreach (var map in fieldMapping)
+            {
+                var currentValue = currentMappings
+                    .FirstOrDefault(s => IsSameSourceName(s.SourceName, map.SourceName));
+
+                if (currentValue != null)
+                {
+                    currentValue.TargetKey = map.TargetKey;
+                    currentValue.TargetLabel = map.TargetLabel;
+                    continue;
+                }
+
+                // A name already queued from earlier in the input is replaced in its slot instead
+                // of being appended again, so the last occurrence wins here as well.
+                var pendingIndex = missingMappings
+                    .FindIndex(s => IsSameSourceName(s.SourceName, map.SourceName));
+
+                if (pendingIndex < 0)
+                {
+                    missingMappings.Add(map);
+                }
+                else
+                {
+                    missingMappings[pendingIndex] = map;
+                }
+            }
+
+            currentMappings.AddRange(missingMappings);
+        }
+
+        private static bool IsSameSourceName(string left, string right)
+        {
+            return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 
